When the metrics file is read back before a flush, entry lines can be mistaken for headers or separators. This happens when a telegram type starts with "WMS" or a name contains "---" or "===". The running total for that entry is then thrown away and restarts from the buffered count. Only genuine header, heading and separator lines should be skipped.

ReadExistingMetrics rebuilds the running totals from the file so FlushMetrics can add the buffered counts to them. To tell entries apart from layout lines, it skips any trimmed line that starts with "WMS" or "Generated:", or that contains "===" or "---". It also treats any line starting with "TO APPORT:" or "FROM APPORT:" as a section heading. These tests are much looser than the layout they are meant to match. Telegram types often come straight from incoming documents (InDocument.Type), so their content is not under our control. Take a file holding "WMS7 - X - 10" in the TO section with 3 more buffered. Today the reader skips that line, the merged total is 3, and the file is rewritten with 3, so the earlier 10 is lost for good. A mapper name such as "A---B" fails the same way.

The header lines "WMS Telegram Metrics" and "Generated: ..." are written before the first section heading, and the reader already skips every line while currentSection is null. So the prefix checks on "WMS" and "Generated:" add nothing except false matches. I can drop them and rely on the section state. Separators are lines made up only of '=' or '-'. Checking that the whole trimmed line is one of those characters matches them exactly, and a substring test does not. Section headings are likewise written as exactly "TO APPORT:" and "FROM APPORT:", so I compare for equality rather than by prefix. That keeps a telegram type beginning with that text from switching sections. I am keeping the output format unchanged, because existing files must still parse. Escaping names on write would change the stored format, so I am not doing that.

Edge cases: blank lines inside a section are still skipped. A telegram type made of dashes still produces a line like "----- - X - 1", which is not all dashes, so it parses as an entry. LogMapping rejects blank names, so there are no empty telegram fields. System.Linq is already imported for All.

With the new checks, the example above reads back 10 and writes 13. A test should write a file containing "WMS7 - X - 10" and "A---B - Y - 4" under TO APPORT:, buffer one more of each, flush, and expect 11 and 5. It should also confirm that an ordinary file still round-trips its totals.

@@ -219,24 +219,28 @@
                 {
                     var trimmed = line.Trim();
                     
-                    if (trimmed.StartsWith("TO APPORT:"))
+                    // Section headings are written exactly like this, so match them exactly
+                    if (trimmed == "TO APPORT:")
                     {
                         currentSection = "TO";
                         continue;
                     }
-                    else if (trimmed.StartsWith("FROM APPORT:"))
+                    else if (trimmed == "FROM APPORT:")
                     {
                         currentSection = "FROM";
                         continue;
                     }
 
-                    // Skip empty, header and separator lines
-                    if (string.IsNullOrWhiteSpace(trimmed) || 
-                        trimmed.StartsWith("WMS") || 
-                        trimmed.StartsWith("Generated:") ||
-                        trimmed.Contains("===") ||
-                        trimmed.Contains("---") ||
-                        currentSection == null)
+                    // Header lines come before the first section, so anything outside a section
+                    // is skipped. Empty lines are skipped as well.
+                    if (currentSection == null || string.IsNullOrWhiteSpace(trimmed))
+                    {
+                        continue;
+                    }
+
+                    // Separator lines consist only of '=' or '-'. Entry names that merely contain
+                    // such runs (or start with "WMS") are real entries and must be kept.
+                    if (trimmed.All(c => c == '=') || trimmed.All(c => c == '-'))
                     {
                         continue;
                     }
